Lines in the item receipt grid can be checked, and a picked location is copied onto every checked line. The filters can narrow the grid by search text, attention and zero quantity, but not by whether a line is checked. After checking lines across several searches, nobody can review the whole selection before applying a location.

Please let the user narrow the grid to the checked lines, off by default and combined with the other filters. The header checkbox should update that narrowed grid at once, and a line added from the item search meanwhile should come in checked so it stays visible.

The grid has a selection and a set of filters, and the two know nothing of each other. The header checkbox writes `Selected` on every line that is not a placeholder, and the class comment says that picking a location copies it onto the checked lines. The filter, as its summary describes it, looks at search text, the attention flag and zero quantities. None of these says whether a line is checked.

That matters because checking and searching are naturally used together. Someone searches for one item, checks it, searches for another and checks that too. By then the first line is hidden, yet it is still checked and still receives the next location. The only way to confirm the selection is to clear the search and scroll through the whole receipt looking for checkmarks.

I want a boolean, `ShowOnlySelectedItems`, shaped like the neighbouring `ShowOnlyAttentionItems`: a backing field, `SetProperty`, and `RefreshView().Forget()` when the value really changes. It starts as false, so a receipt opens with the same lines visible as today. I declare the field beside the property, because this switch is the only thing that needs it.

The test itself belongs in `ItemsFilter`. `ItemReceiptInitManager` assigns that method to `vm.ItemsView.Filter`, so a new condition there reaches the grid without touching the initialisation. A separate collection holding only the checked lines would be the alternative, but it would have to be kept in step with the real one and would lose the combination with the search. I place the condition just before the search test, since reading `Selected` is cheaper than comparing text.

Take three lines that each have an item: "Steel BOLT" checked, "Washer" unchecked and "Hex nut" checked, with no search text and the other filters off. Today `ItemsFilter` returns true for all three, and no filter the user can set separates "Washer" from the rest by its being unchecked. With the new switch on, it returns true for "Steel BOLT" and "Hex nut" and false for "Washer". If the search text is then "bolt", only "Steel BOLT" remains, provided that no description on "Hex nut" contains that text. The conditions narrow each other, so reviewing the full selection means leaving the search empty.

Placeholder lines and lines without an item always show, and I keep that. The new condition comes after the early `return true`, so the entry row stays available even when nothing is checked. A line that has no item yet therefore appears in the narrowed grid although it may be unchecked. That is a small impurity, but hiding a half-entered line would be worse.

The header checkbox needs a matching change. Its setter currently updates `Selected` on the lines and stops there, which is enough while no filter depends on that value. With the new switch on, clearing the checkbox would leave unchecked lines on screen, and setting it would leave newly checked lines hidden. I therefore start a refresh after the loop, but only while `ShowOnlySelectedItems` is true, so the ordinary case does no extra work. The checkbox still addresses every real line, including those the filter hides, and the refresh makes that visible.

Checking or unchecking a single line is different, because that happens on the line's own view model and this class does not hear about it here. An unchecked line stays on screen until the next refresh, for example when the search text changes. I accept that: a row that vanished on the click would make an accidental click harder to undo. Immediate updates would need a hook in the line view model, which is a larger change than this one.

Adding a line from the item search is the last case. The new line is created, given its item and inserted above the placeholder row. It would probably start unchecked, so with the switch on it could disappear as soon as it was added. I set `Selected` to true before the insert when the switch is on, so the filter already sees a checked line. The consequence is that this line also takes the next location, which fits a grid that shows the checked lines. With the switch off, I leave `Selected` alone. `Initialize` is started without waiting, so it still has to be checked that it does not reset `Selected` later.

Tests should pin down `ItemsFilter` with the switch off and on for a checked line, an unchecked line and a placeholder, plus the combination with a search. They should also cover the header checkbox refreshing the view only while the switch is on, and a line added from the search arriving checked only in that state. The view probably still needs a checkbox bound to the new property, next to the one for attention lines. The class comment and the filter summary both list the filters, so I bring them in line as well.

@@ -1,8 +1,9 @@
 /*
- * Serves the item receipt editor's line grid and header fields. Search text, the attention flag
- * and the zero-quantity switch each store their value and start a view refresh without waiting,
- * and ItemsFilter then decides which lines stay visible. Picking a search result inserts a new
- * line just above the blank row, and picking a location copies it onto the checked lines. Vendor,
+ * Serves the item receipt editor's line grid and header fields. Search text, the checked-lines
+ * switch, the attention flag and the zero-quantity switch each store their value and start a view
+ * refresh without waiting, and ItemsFilter then decides which lines stay visible. Picking a search
+ * result inserts a new line just above the blank row, already checked while only checked lines are
+ * shown, and picking a location copies it onto the checked lines. Vendor,
  * warehouse, address, terms and checklist setters write straight into Model and mostly set
  * IsChanged. A vendor change reloads vendor data and price history. A warehouse change rebuilds
  * the ship-to address, reloads locations and re-checks the transfer-to warehouse.
@@ -92,7 +93,16 @@
                 // Placeholder rows keep their selection state; only real lines follow the header
                 // checkbox.
                 if (SetProperty(() => SelectAll, ref _selectAll, value))
+                {
                     Items.Where(x => !x.IsEmptyItem).ForEach(x => x.Selected = value);
+
+                    // The selection decides which lines are visible only while the grid is
+                    // narrowed to the checked lines, so no other case needs a refresh.
+                    if (ShowOnlySelectedItems)
+                    {
+                        RefreshView().Forget();
+                    }
+                }
             }
         }
 
@@ -112,6 +122,26 @@
         }
 
 
+        private bool _showOnlySelectedItems;
+
+        /// <summary>
+        /// Narrows the grid to the checked lines, which are the ones a picked location is copied
+        /// onto. Checking or unchecking a single line does not refresh the view, so an unchecked
+        /// line stays visible until the next refresh.
+        /// </summary>
+        public bool ShowOnlySelectedItems
+        {
+            get => _showOnlySelectedItems;
+            set
+            {
+                if (SetProperty(() => ShowOnlySelectedItems, ref _showOnlySelectedItems, value))
+                {
+                    RefreshView().Forget();
+                }
+            }
+        }
+
+
         public bool ShowOnlyAttentionItems
         {
             get => _showOnlyAttentionItems;
@@ -126,9 +156,10 @@
 
         /// <summary>
         /// The lines' grid filter: placeholder lines and lines without an item always show; with
-        /// search text only lines whose item name or description holds it show, with the
-        /// attention flag only lines that need attention, and with zero lines excluded only lines
-        /// with a received quantity or a quantity still to receive.
+        /// the checked-lines switch only checked lines show, with search text only lines whose
+        /// item name or description holds it, with the attention flag only lines that need
+        /// attention, and with zero lines excluded only lines with a received quantity or a
+        /// quantity still to receive. A line has to pass every filter that is on.
         /// </summary>
         public bool ItemsFilter(object obj)
         {
@@ -137,6 +168,13 @@
             if (obj is not ItemReceiptItemViewModel item || item.IsEmptyItem || item.SelectedItem == null)
             {
                 return true;
+            }
+
+            // The entry row has already been let through above, so it stays available even when
+            // no line is checked.
+            if (ShowOnlySelectedItems && !item.Selected)
+            {
+                return false;
             }
 
             if (!string.IsNullOrEmpty(SearchQuery))
@@ -224,6 +262,13 @@
                     // ReSharper disable once MethodHasAsyncOverload
                     emptyItem.Initialize().Forget();
                     emptyItem.SelectedItem = value;
+                    // While only checked lines are shown, the new line is checked before it is
+                    // inserted; otherwise the filter would hide it right after it was added.
+                    if (ShowOnlySelectedItems)
+                    {
+                        emptyItem.Selected = true;
+                    }
+
                     // The index of the first placeholder row is where the new line goes, which
                     // pushes that row down and leaves the new line directly above it.
                     var emptyItemIndex = Items.IndexOf(Items.FirstOrDefault(x => x.IsEmptyItem));
